When part of an object is already recorded in an undo block, there is no way to fill in its remaining members from the cache without losing what is there. Reading the members in replaces both the object's states and the recorded values with the current ones. Callers need to be able to complete a partial record while its earlier states and values stay intact. Existing calls must behave as they do today.

ApplyCacheObjectContents begins by assigning BoldExistenceState and BoldPersistenceState from the cache, whatever was in them. With WithMembers set it then goes through the features, and for each one that is stored in the object and passes the OnlyModified test it fetches the entry with EnsureMemberByType and fills it with the cache's current value. Nothing asks whether that entry was already recorded. This is fine for a fresh snapshot, but wrong for topping up a record that already holds older values, and for an undo the older value is the one that counts.

Partial records are normal here: the undo handler takes the states alone, with both flags false, and then sets a single member's Contents itself. Say member 2 is recorded that way as "A", the cache has since moved on to "B", and member 3 is unrecorded with "C" in the cache, both being stored in the object. Calling with true, false today leaves "B" and "C" and refreshes the states. With the new KeepRecorded argument set to true, the same call leaves "A" and "C", and the two states stay as they were.

I add this as an overload with a fifth argument, and the existing four-argument method forwards to it with false. Callers therefore keep compiling and still get a full overwrite, with the states read first as before. Giving OnlyModified a new meaning would be worse, because it looks at the member's state in the cache, and a recorded member can perfectly well be modified. A second loop for the missing members would duplicate the rule about which features belong in the record, so a further condition on the existing one is the smaller step.

Keeping the states has to go together with keeping the members; otherwise an old value could sit beside a newer existence state. The price is that KeepRecorded on a brand-new record leaves the states unset, and that combining it with WithMembers false takes nothing at all. The summary says that the states must have been taken before. The check for a recorded member has to cope with an index past the end of fMembers as well as with a null gap, so it goes into a small private helper. It looks at the entry and not at Contents, so a member recorded with a null value counts as recorded and is kept.

The filled-in members carry the value at the time of the call, which is only right if any member changed earlier has been recorded already; that is probably what the undo handler ensures, but it should be checked where the new argument comes into use. Tests should pin down the example above, a recorded null surviving, a gap below a recorded index being filled, an unmodified missing member being skipped when OnlyModified is also set, and the four-argument call still overwriting both states and values.

@@ -58,8 +58,26 @@
 		/// </summary>
 		public void ApplyCacheObjectContents(ICache cache, Locator locator, bool WithMembers, bool OnlyModified)
 		{
-			BoldExistenceState = cache.GetExistenceState(locator);
-			BoldPersistenceState = cache.GetPersistenceState(locator);
+			ApplyCacheObjectContents(cache, locator, WithMembers, OnlyModified, false);
+		}
+
+		private bool IsMemberRecorded(int Index)
+		{
+			return Index < fMembers.Count && fMembers[Index] != null;
+		}
+
+		/// <summary>
+		/// As above, but with KeepRecorded what is recorded already stays as it is: the object's
+		/// states, which must have been taken before, and each recorded member, even one whose value
+		/// is null. Only members not recorded yet are then taken, and none without WithMembers.
+		/// </summary>
+		public void ApplyCacheObjectContents(ICache cache, Locator locator, bool WithMembers, bool OnlyModified, bool KeepRecorded)
+		{
+			if (!KeepRecorded)
+			{
+				BoldExistenceState = cache.GetExistenceState(locator);
+				BoldPersistenceState = cache.GetPersistenceState(locator);
+			}
 			if (WithMembers)
 			{
 				IStructuralFeatureCollection features = cache.GetUmlClass(locator).EcoClass.AllStructuralFeatures;
@@ -67,7 +85,8 @@
 				{
 					IStructuralFeature feature = features[i];
 					PersistenceState state = cache.GetMemberPersistenceState(locator, feature);
-					if (feature.EcoStructuralFeature.IsStoredInObject && (!OnlyModified || state == PersistenceState.Modified))
+					if (feature.EcoStructuralFeature.IsStoredInObject && (!OnlyModified || state == PersistenceState.Modified)
+						&& !(KeepRecorded && IsMemberRecorded(i)))
 					{
 						TBoldFreeStandingMember member = EnsureMemberByType(i);
 						member.Contents = cache.GetCurrentValue(locator, feature);
